The helpers that fill the year and period combos, and the two duplicate-row checks, each repeat the same logic. Both combo helpers clear the list and add a run of numbers. Both duplicate checks walk every earlier row and compare trimmed cell text; they differ only in how many columns they compare and in the number they return. Any change to how cells are compared must therefore be made twice, and the two checks can drift apart. I want each piece of logic written once. Every caller must see exactly the same results as today, including the 1-based row number from the one-column check and the 0-based index from the three-column check.

Today `InitCombo_Nam` and `InitCombo_Ky` have the same body. Each clears `cbo.Properties.Items` and loops over a range of integers, adding each one as a string. The only differences are the bounds: 2015 up to `DateTime.Now.Year` for years, and 1 to 12 for periods. The loop variable names differ too, but that does not matter. A small private helper that takes the combo and an inclusive first and last value covers both. Each public method then becomes a single call. Callers keep calling `InitCombo_Nam` and `InitCombo_Ky` as before, and the item lists come out the same: the same strings in the same order.

The duplicate checks repeat more. `CheckDuplicateRows_1Col` and `CheckDuplicateRows_3Col` use the same double loop. The outer index `i` starts at 1, and the inner `j` runs from 0 up to but not including `i`. The test is the same in both: `ToString().Trim()` on each cell, compared with `==`. The one-column version compares one column. The three-column version joins three such comparisons with `&&`. If the comparison ever needs to change, for example to ignore case, someone has to remember to change it in two places and in four spellings.

I plan to pull the scan into one private routine that takes the table and a `params string[]` of column names. It returns the 0-based index of the first row that repeats an earlier row, or -1 when there is none. A second small routine decides whether two `DataRow`s have the same trimmed text in every listed column, and it stops at the first column that differs. That gives the same short-circuit as the `&&` chain, and it also covers the single-column case without any special handling.

The return values are the part I must keep exactly. The one-column check returns `i + 1`, a 1-based row number that its caller uses for a message about the offending row, and 0 when nothing repeats. The three-column check returns plain `i`, and 0 when nothing repeats. That 0 is not ambiguous, because `i` never goes below 1 when a match is found. So the wrappers become `i < 0 ? 0 : i + 1` and `i < 0 ? 0 : i`. I am tempted to make both return the same convention, but the import form and the production-value form probably interpret these numbers differently, so the two conventions stay as they are. The doc comments on the two public methods already describe these conventions correctly, so they stay unchanged.

I thought about replacing the nested loops with a `HashSet` of composed keys, which would avoid the quadratic scan. That needs a separator between column values, and any separator could appear inside the data. With a separator of "|", for example, the pairs ("a|b", "c") and ("a", "b|c") would collide where the current code reports no duplicate. The tables these forms check are small, so I keep the pairwise comparison and its exact semantics. The scan order also stays the same: the first `i` found, and for it any earlier `j`. The reported row is therefore the same row as today.

Here is an example for the one-column check. Take `MaMatHang` values "A", "B", " A". Today, `i = 1` finds no match. At `i = 2`, " A" trimmed equals "A" at `j = 0`, and the method returns 3. With the new code, the shared routine returns 2, and the wrapper adds one, giving 3. Now take three-column rows ("x","y","z") and ("x","y","z "). Today the method returns 1 because the trimmed third cells are equal. With the new code the routine returns 1 and the wrapper passes it through. A table with no repeats gives 0 from both versions, through the -1 path.

Edge cases: an empty table or a table with one row never enters the outer loop, so the routine returns -1 and both wrappers return 0, as today. DBNull cells turn into an empty string through `ToString()`, exactly as before, so two blank cells still count as equal. A missing column name still throws from the `DataRow` indexer. It now throws at the first comparison inside the helper rather than inline, but the exception and the moment it happens are the same.

Tests should pin down the three outcomes above for each public method: a duplicate found after trimming, partial matches across three columns that must not count, and empty or single-row tables that return 0. For the combos, a test should check that `InitCombo_Ky` yields "1" through "12" and `InitCombo_Nam` starts at "2015" and ends at the current year. Calling either twice must not leave duplicate items, because the clear still happens first.

@@ -28,16 +28,22 @@
         /// </summary>
         public static void InitCombo_Nam(ComboBoxEdit cbo)
         {
-            cbo.Properties.Items.Clear();
-            for (int nam = 2015; nam <= DateTime.Now.Year; nam++)
-                cbo.Properties.Items.Add(nam.ToString());
+            FillCombo(cbo, 2015, DateTime.Now.Year);
         }
 
         public static void InitCombo_Ky(ComboBoxEdit cbo)
         {
+            FillCombo(cbo, 1, 12);
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the numbers from first to last inclusive.
+        /// </summary>
+        private static void FillCombo(ComboBoxEdit cbo, int first, int last)
+        {
             cbo.Properties.Items.Clear();
-            for (int ky = 1; ky <= 12; ky++)
-                cbo.Properties.Items.Add(ky.ToString());
+            for (int n = first; n <= last; n++)
+                cbo.Properties.Items.Add(n.ToString());
         }
 
         /// <summary>
@@ -45,11 +51,8 @@
         /// </summary>
         public static int CheckDuplicateRows_1Col(DataTable table, string col)
         {
-            for (int i = 1; i < table.Rows.Count; i++)
-                for (int j = 0; j < i; j++)
-                    if (table.Rows[i][col].ToString().Trim() == table.Rows[j][col].ToString().Trim())
-                        return i + 1;
-            return 0;
+            int i = FindDuplicateRow(table, col);
+            return i < 0 ? 0 : i + 1;
         }
 
         /// <summary>
@@ -57,13 +60,28 @@
         /// </summary>
         public static int CheckDuplicateRows_3Col(DataTable table, string col1, string col2, string col3)
         {
+            int i = FindDuplicateRow(table, col1, col2, col3);
+            return i < 0 ? 0 : i;
+        }
+
+        /// <summary>
+        /// The 0-based index of the first row whose values in all the given columns repeat an earlier row's, else -1.
+        /// </summary>
+        private static int FindDuplicateRow(DataTable table, params string[] cols)
+        {
             for (int i = 1; i < table.Rows.Count; i++)
                 for (int j = 0; j < i; j++)
-                    if (table.Rows[i][col1].ToString().Trim() == table.Rows[j][col1].ToString().Trim()
-                        && table.Rows[i][col2].ToString().Trim() == table.Rows[j][col2].ToString().Trim()
-                        && table.Rows[i][col3].ToString().Trim() == table.Rows[j][col3].ToString().Trim())
+                    if (SameValues(table.Rows[i], table.Rows[j], cols))
                         return i;
-            return 0;
+            return -1;
+        }
+
+        private static bool SameValues(DataRow a, DataRow b, string[] cols)
+        {
+            foreach (var col in cols)
+                if (a[col].ToString().Trim() != b[col].ToString().Trim())
+                    return false;
+            return true;
         }
     }
 }
